While drawing a demountable wall, choosing Undo takes back the last picked point but leaves the panels already drawn for that segment in the drawing. When the user then picks a different point, the new panels land beside or on top of the stale ones, which have to be found and erased by hand. Undo should take back exactly the last point together with all the panels drawn up to it, the two end fillers included, and leave earlier segments alone. Repeated Undo should keep stepping back one segment at a time. Panels that are not undone should look and be tagged as they are today.

The Undo branch does half of what its name promises. It copies the jig's flag into bUndo, removes the last entry from wallPts, then opens a transaction, opens the current space for write and commits without having changed anything. The comment beside it says outright that the panels committed for that segment are not erased. The wall's list of points and the drawing therefore disagree as soon as a drawn segment is undone.

The cause is that nothing remembers what was drawn. Each segment appends its outlines to the current space, tags them and commits, and the polyline variables then go out of scope. By the time the user chooses Undo, on a later pass of the loop, the method has the points but no handle on the entities that belong to the last of them. An erase needs those ids, so the ids have to outlive the transaction that created them.

Take a segment that holds two whole panels. The method draws a filler, two panels and a second filler, so four outlines. Suppose the user picks points A, B and C with such a segment from A to B and another from B to C. Eight outlines exist. Undo today leaves A and B in wallPts and all eight outlines in the drawing. If the user now picks D, the segment from B to D is drawn while the four outlines towards C are still there.

With the change, the same picks leave two entries in a per-segment list, each holding four ids. Undo removes C, erases the four outlines of the second entry and drops that entry, so four outlines and the points A and B remain. Picking D then draws from B into a clean area. A second Undo in place of D erases the first four as well and leaves only A.

I keep one ObjectIdCollection per segment in a List, local to the command method. A single flat collection would not say where one segment ends and the next begins, because the number of outlines depends on how many whole panels fit. Keeping the list local also means a new run of the command starts empty and can never erase panels from an earlier run, which a static field beside bUndo would risk.

Finding the panels through their tag looks tempting, since every outline carries extended data. But the tag is the same text for every panel, so it says that something is a demountable panel and not which segment it belongs to. Searching by position near the last point would be worse, as it could catch a neighbouring segment at the corner or panels the user placed earlier.

I also consider holding one transaction open across the whole command and aborting nested ones on Undo. That would change when panels become permanent: today each segment is committed as soon as it is drawn, and a user who presses Esc keeps what is there. Erasing by id in a short transaction of its own leaves that behaviour as it is and touches far less of the loop.

The ids have to be collected in three places, because the first filler, the whole panels and the last filler each build, append and tag their own polyline with nearly identical code. Adding a recording line to each copy would work, but it would be easy to miss one later and leave a single stray filler after Undo. I move that shared part into one private helper that takes the four corners and returns the new id. The corner calculations stay where they are, so the geometry does not change.

The helper keeps the same sequence as each copy has now: four vertices with zero bulge and width, closed, appended to the space, registered with the transaction, then tagged through applyWallXData with xDataPanelSeg. The drawn outlines and their tag are thus what they are today, and isDemountablePanel, which the cursor part code relies on to recognise panels, should give the same answers. The helper does not commit, so the fillers and whole panels of one segment still go in together.

The segment's collection joins the list only after the commit succeeds. If something throws while the panels are being built, the transaction is disposed without committing, and no ids of entities that never reached the drawing are left behind. On the Undo side the order mirrors this: the outlines are erased and committed first, and only then is the entry dropped.

The removal of the point itself deserves a closer look. The present line passes the value of the last point to Remove, and removal by value most likely takes the first match. If the points were A, B and A again, that would drop the first A and leave B and A, with the preview starting from the wrong end. Whether the loop still runs after such a pick depends on the selection check at the new end point, but removing by index is right in every case: it leaves A and B. It matters more now, because the outlines erased must belong to the point taken back.

Undoing the start point is the other boundary. With only one point picked there is no segment, so the list is empty and there is nothing to erase; the count check covers that and skips the transaction altogether. Every later point adds exactly one entry, including the one that Close adds by reusing the first point, since both go through the same drawing code. The last entry therefore always belongs to the last point, however many times Undo is chosen in a row.

The empty transaction that opened the current space for write goes away, as erasing needs only the outlines themselves opened for write. The comment that says panels are not erased has to go with it, and the header should mention what Undo now does. The only new import is the generic collections namespace for the list. The public methods keep their signatures, so the command that calls DemountableWallMethod needs no change.

Testing this needs a running AutoCAD session, so I would pin it down with a short script of picks. One segment followed by Undo should leave no outlines; two segments followed by one Undo should leave precisely those of the first; two Undos should clear both. A segment too short for a whole panel is worth including, since it draws only the two fillers and both must disappear. After an Undo and a new pick, the replacement panels should start from the earlier point and still be recognised as demountable panels.

@@ -4,8 +4,10 @@
  * Undo and Close flags. For each new segment it draws a shorter filler panel at each end with
  * whole panels between, all inside one transaction. Each outline is tagged with extended data, and
  * the lookup helpers read that tag back to tell panels from other entities. Panel sizes are public
- * static fields that the command and the jig both read.
+ * static fields that the command and the jig both read. Undo takes back the last point together
+ * with the outlines drawn for the segment that ended there.
  */
+using System.Collections.Generic;
 using aCommon;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -54,6 +56,9 @@
 
             PromptResult pr = null;   // General return value
             Point3dCollection wallPts = new Point3dCollection();
+            // One entry per drawn segment, oldest first, holding the ids of its panel outlines. Every
+            // point after the first adds one entry, so the last entry belongs to the last point.
+            List<ObjectIdCollection> segmentPanels = new List<ObjectIdCollection>();
             BlockTableRecord btrCurSpace;
             SelectionSet ss = null;
             bool bContinue = true;
@@ -129,21 +134,33 @@
                                 bUndo = jig.bUndo;
 
                                 // Removing the last point makes the next pass preview from the
-                                // point before it; panels committed for that segment are not
-                                // erased here.
-                                wallPts.Remove(wallPts[wallPts.Count - 1]);
-
-                                //
-                                // At an active transaction to complete the cancel the operation begun in this command.
-                                //
-                                using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
+                                // point before it. It goes by position, since an earlier point
+                                // can have the same coordinates.
+                                wallPts.RemoveAt(wallPts.Count - 1);
+
+                                //
+                                // Erase the panels of the segment that ended at the removed point.
+                                // The start point has no segment, so undoing it finds the list empty.
+                                //
+                                if (segmentPanels.Count > 0)
                                 {
-                                    btrCurSpace = (BlockTableRecord)acTrans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-
-                                    //
-                                    // Save changes to the database.
-                                    //
-                                    acTrans.Commit();
+                                    ObjectIdCollection lastPanels = segmentPanels[segmentPanels.Count - 1];
+
+                                    using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
+                                    {
+                                        foreach (ObjectId panelId in lastPanels)
+                                        {
+                                            DBObject panel = acTrans.GetObject(panelId, OpenMode.ForWrite);
+                                            panel.Erase();
+                                        }
+
+                                        //
+                                        // Save changes to the database.
+                                        //
+                                        acTrans.Commit();
+                                    }
+
+                                    segmentPanels.RemoveAt(segmentPanels.Count - 1);
                                 }
                             }
                             break;
@@ -219,30 +236,15 @@
                                 Point2d pt3 = aCommon.GeomExt.Polar(pt2, leftAngle, panelD);
                                 Point2d pt4 = aCommon.GeomExt.Polar(pt3, backAngle, leftoverWidth);
 
-                                //
-                                // build the panel segment
-                                //
-                                Polyline pline1 = new Polyline(4);
-                                pline1.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
-                                pline1.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
-                                pline1.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
-                                pline1.AddVertexAt(3, pt4, 0.0, 0.0, 0.0);
-                                // Closing the polyline adds the fourth edge back to pt1.
-                                pline1.Closed = true;
-
-                                //
-                                // Add to drawing
-                                //
-                                btrCurSpace.AppendEntity(pline1);
-                                acTrans.AddNewlyCreatedDBObject(pline1, true);
-                                // The tag lets isDemountablePanel recognize this outline later.
-                                applyWallXData(xDataPanelSeg, pline1.ObjectId);
+                                // Collects the ids of this segment's outlines so that Undo can
+                                // erase them.
+                                ObjectIdCollection panelIds = new ObjectIdCollection();
+                                panelIds.Add(addPanelOutline(btrCurSpace, acTrans, pt1, pt2, pt3, pt4));
 
                                 //
                                 // Create remaining panels
                                 //
                                 Point2d prevPt = aCommon.GeomExt.Polar(basePt, wallAngle, leftoverWidth);
-                                Polyline pline;
                                 // Runs numPanels times; with zero whole panels only the two
                                 // fillers are drawn.
                                 for (int i = 0; i < numPanels; i++)
@@ -252,22 +254,7 @@
                                     pt3 = aCommon.GeomExt.Polar(pt2, leftAngle, panelD);
                                     pt4 = aCommon.GeomExt.Polar(pt3, backAngle, panelW);
 
-                                    //
-                                    // build the panel segment
-                                    //
-                                    pline = new Polyline(4);
-                                    pline.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
-                                    pline.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
-                                    pline.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
-                                    pline.AddVertexAt(3, pt4, 0.0, 0.0, 0.0);
-                                    pline.Closed = true;
-
-                                    //
-                                    // Add to drawing
-                                    //
-                                    btrCurSpace.AppendEntity(pline);
-                                    acTrans.AddNewlyCreatedDBObject(pline, true);
-                                    applyWallXData(xDataPanelSeg, pline.ObjectId);
+                                    panelIds.Add(addPanelOutline(btrCurSpace, acTrans, pt1, pt2, pt3, pt4));
 
                                     // Moves the reference point one panel width along the wall, so
                                     // with the earlier example it sits at 14, 50 and then 86.
@@ -285,26 +272,14 @@
                                 pt3 = aCommon.GeomExt.Polar(pt2, leftAngle, panelD);
                                 pt4 = aCommon.GeomExt.Polar(pt3, backAngle, leftoverWidth);
 
-                                //
-                                // build the panel segment
-                                //
-                                pline = new Polyline(4);
-                                pline.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
-                                pline.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
-                                pline.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
-                                pline.AddVertexAt(3, pt4, 0.0, 0.0, 0.0);
-                                pline.Closed = true;
-
-                                //
-                                // Add to drawing
-                                //
-                                btrCurSpace.AppendEntity(pline);
-                                acTrans.AddNewlyCreatedDBObject(pline, true);
-                                applyWallXData(xDataPanelSeg, pline.ObjectId);
+                                panelIds.Add(addPanelOutline(btrCurSpace, acTrans, pt1, pt2, pt3, pt4));
 
                                 // One commit adds the first filler, the whole panels and the last
                                 // filler together.
                                 acTrans.Commit();
+
+                                // Recorded only once the outlines are really in the drawing.
+                                segmentPanels.Add(panelIds);
                             }
                             break;
                     }
@@ -360,6 +335,35 @@
         }
 
         /// <summary>
+        /// Adds one closed outline through the four corners to the given space, tags it as a
+        /// demountable wall panel and returns its id. The caller commits the transaction.
+        /// </summary>
+        private static ObjectId addPanelOutline(BlockTableRecord btrSpace, Transaction acTrans,
+                                                Point2d pt1, Point2d pt2, Point2d pt3, Point2d pt4)
+        {
+            //
+            // build the panel segment
+            //
+            Polyline pline = new Polyline(4);
+            pline.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
+            pline.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
+            pline.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
+            pline.AddVertexAt(3, pt4, 0.0, 0.0, 0.0);
+            // Closing the polyline adds the fourth edge back to pt1.
+            pline.Closed = true;
+
+            //
+            // Add to drawing
+            //
+            btrSpace.AppendEntity(pline);
+            acTrans.AddNewlyCreatedDBObject(pline, true);
+            // The tag lets isDemountablePanel recognize this outline later.
+            applyWallXData(xDataPanelSeg, pline.ObjectId);
+
+            return pline.ObjectId;
+        }
+
+        /// <summary>
         /// Does nothing unless the title passes Common.valid.str and the id is not null.
         /// </summary>
         public static void applyWallXData(string xDataTitle, ObjectId objectIdToAddXdataTo)
